The data validator tests all run against one fixed set of seeded rows, and their loading helper can exclude keys on side A only. Cases that need other data, such as two sides that agree or several mismatches accepted at once, cannot be expressed, and nothing checks exclusion on side B. Let a test choose the rows of each side and an exclude pattern for either side, and cover side B exclusion, agreeing sides, accepting several mismatches, and accepting some while others stay or are refused. Existing tests must keep their data and meaning.

The weakness sits in the fixture, not in any single assertion. The `ValidatorWorld` constructor takes no arguments and writes its rows out inside its own body: four P&ID rows in the `foreach` and three Piping rows in an inline array. Every test that creates a world therefore gets the same data, and a case that needs different data has nowhere to put it.

That data is a deliberate mix. Its comment says side B holds P-1 twice for a duplicate, P-2 with Standby against Spare for a mismatch, and no P-3 for a missing row, while the untagged row on side A gives the empty key. This is good for one broad comparison, but it contains exactly one value mismatch and can never produce a clean result. With one mismatch, a write that put every accepted value into the same row would look just like a correct one.

The second limit is in `Load`. It takes `excludeA` and passes it to the first `FilterDataSet` call, while the second call always gets an empty string. `Validate` repeats the same single parameter. So a pattern for the Piping side cannot be tried at all, although the filter accepts one for any data set it is handed.

I want the rows to become constructor arguments and keep the parameterless constructor as the default. It delegates to the new one with two static arrays holding the same tuples in the same order, so every existing `new ValidatorWorld()` still seeds the same project. Adding rows after construction through `Project.AddRow` would be an alternative, but a Piping row also needs a line in the model space, a handle and a data link, and the drawing is saved and closed before the constructor ends. Seeding has to happen inside.

A fully separate second fixture would also work, but it would copy the drawing and link setup, which is the longest part of the constructor. One constructor with two inputs keeps that setup in one place.

`P2Piping` needs care. It is assigned from `rows[2]`, which would throw during construction as soon as a test seeds only two Piping rows. I therefore keep all the row ids in `PipingRows`, in seeding order, and let `P2Piping` read index 2 when it is asked for. For the default rows this is the same id as before. For a smaller world it fails only if a test reads it, and its comment says it belongs to the default rows.

The P&ID comment also has to change. It speaks of handles 100 to 103, which is true for four rows only. The counter still starts at 100 and goes up by one per row, so the wording becomes counting up from 100. The statement that this drawing is never saved stays true for any set of rows.

For the exclusion I add `excludeB` after `excludeA`, also defaulting to an empty string, so calls that pass nothing or only `excludeA` behave as they do now. Take the default rows with the pattern `^P-1$` meant for side B. Under the present lines there is no way to pass it: side B is filtered with the empty pattern and keeps its three rows, P-1, P-1 and P-2. Under the new lines both P-1 rows go and side B keeps only P-2, while side A still has all four rows.

The consequence for the comparison is worth pinning. The duplicate disappears, but side A still has a P-1 that now has no partner, so the expected issues are the empty key, P-1 missing in B, P-3 missing in B and the P-2 mismatch. If the same pattern is given for both sides, the missing P-1 goes as well and three issues remain. That contrast shows that each pattern reaches its own side only.

I do not want these tests to depend on the order in which the engine emits a missing row for P-1 relative to the P-2 mismatch, because that order probably depends on how it walks the keys. A small helper, `SortedNames`, turns issues into kind and key strings and sorts them ordinally. The assertion still demands exactly the same set with no extras.

Agreeing sides are the simplest new case. I seed P-1 Feed and P-2 Spare on side A and the same two rows in reverse order on side B. The comparison should give an empty list, and the reversed order makes sure rows are matched on their key and not on their position. The current fixture cannot say this, since its data always disagrees somewhere.

For writing, I use a world with P-1, P-2 and P-3 on both sides, where the Piping descriptions are Supply, Standby and Drain against Feed, Spare and Drain. Accepting both mismatches into B should report two values written and leave Feed, Spare and Drain in the three Piping rows. Reading all three by their seeded position catches a value landing in the wrong row, and the third row shows that an agreeing value is left as it was.

The partial case uses the same rows but accepts only P-2, together with a hand-made issue whose row has just an id and no links. The summary should start with one value written and also name the refused target. P-2 becomes `Written`, P-1 stays a `ValueMismatch`, and the stored descriptions read Supply, Spare and Drain. Putting the refused issue first is deliberate: it checks that a refusal does not stop the issue after it.

I leave the opposite write direction alone. The P&ID rows point at a drawing that is never saved, so a write into side A would probably need a second saved drawing in the fixture. That is a separate piece of work. The descriptions are read back with the query `PipingDescription` holds, so the checks look at the project data itself and not only at the summary text.

@@ -1,9 +1,10 @@
 /*
  * Tests the data validator against a project whose P&ID and Piping parts each hold Equipment rows
- * keyed by Tag. ValidatorWorld seeds both parts so one comparison yields each issue kind, saves
- * and links the Piping drawing, then closes it. Load picks the P&ID and Piping source options,
- * loads rows with the shared Request and filters both sides by class, applying the exclude pattern
- * to side A only. Validate compares those sets on Tag with Description as the only mapped field.
+ * keyed by Tag. ValidatorWorld seeds both parts, by default so one comparison yields each issue
+ * kind and otherwise with the rows a test gives it, saves and links the Piping drawing, then
+ * closes it. Load picks the P&ID and Piping source options, loads rows with the shared Request and
+ * filters both sides by class, applying to each side its own exclude pattern. Validate compares
+ * those sets on Tag with Description as the only mapped field.
  * The other tests reuse that result for export, write-back, navigation and snapshots, or exercise
  * the selection store under this world's own config folder, which Dispose deletes.
  */
@@ -25,17 +26,29 @@
 namespace Program.Tests.DataValidator;
 
 /// <summary>
-/// A project whose P&amp;ID part (Data A) holds P-1, P-2, P-3 and a row with no tag, and whose
-/// Piping part (Data B) holds P-1 twice and P-2 with another description; the Piping rows sit on
-/// a saved drawing, linked through PnPDataLinks.
+/// A project with Equipment rows in its P&amp;ID part (Data A) and its Piping part (Data B); the
+/// Piping rows sit on a saved drawing, linked through PnPDataLinks.
 /// </summary>
 public sealed class ValidatorWorld : IDisposable
 {
+    // Side B has P-1 twice, giving a duplicate key, and P-2 with Standby against Spare, giving
+    // a mismatch. It has no P-3, giving a missing row, and A's untagged row gives an empty
+    // key.
+    private static readonly (string Tag, string Description)[] MixedRowsA =
+        { ("P-1", "Feed"), ("P-2", "Spare"), ("P-3", "Drain"), ("", "Untagged") };
+    private static readonly (string Tag, string Description)[] MixedRowsB =
+        { ("P-1", "Feed"), ("P-1", "Feed"), ("P-2", "Standby") };
+
+    /// <summary>Seeds the default rows, which give one issue of each kind described above.</summary>
+    public ValidatorWorld() : this(MixedRowsA, MixedRowsB)
+    {
+    }
+
     /// <summary>
-    /// The P&amp;ID rows are linked to drawing 1 with made-up handles 100 to 103. That drawing file
-    /// is never saved, so these rows cannot be opened or zoomed to.
+    /// Seeds the given rows. The P&amp;ID rows are linked to drawing 1 with made-up handles counting
+    /// up from 100. That drawing file is never saved, so these rows cannot be opened or zoomed to.
     /// </summary>
-    public ValidatorWorld()
+    public ValidatorWorld((string Tag, string Description)[] rowsA, (string Tag, string Description)[] rowsB)
     {
         // Selections, row cache and last results go under a folder of this world's own.
         ConfigHome = Path.Combine(Path.GetTempPath(), "gv-validator-" + Guid.NewGuid().ToString("N"));
@@ -46,18 +59,15 @@
 
         Project.Sql("PnId", "INSERT INTO PnPDrawings VALUES (1, 'PnId/PID-001.dwg', 'PnId/PID-001.dwg', 'PID-001.dwg')");
         long handle = 100;
-        foreach (var (tag, description) in new[] { ("P-1", "Feed"), ("P-2", "Spare"), ("P-3", "Drain"), ("", "Untagged") })
+        foreach (var (tag, description) in rowsA)
         {
             var row = Project.AddRow("PnId", "Equipment", ("Tag", tag), ("Description", description));
             Project.Sql("PnId", "INSERT INTO PnPDataLinks VALUES (@p0, 1, @p1, 0)", row, handle++);
         }
 
         var doc = AcApp.DocumentManager.NewForHost();
-        // Side B has P-1 twice, giving a duplicate key, and P-2 with Standby against Spare, giving
-        // a mismatch. It has no P-3, giving a missing row, and A's untagged row gives an empty
-        // key.
-        var rows = new[] { ("P-1", "Feed"), ("P-1", "Feed"), ("P-2", "Standby") }
-            .Select(r => Project.AddRow("Piping", "Equipment", ("Tag", r.Item1), ("Description", r.Item2))).ToList();
+        var rows = rowsB
+            .Select(r => Project.AddRow("Piping", "Equipment", ("Tag", r.Tag), ("Description", r.Description))).ToList();
         var ids = new List<ObjectId>();
         using (var tr = doc.Database.TransactionManager.StartTransaction())
         {
@@ -75,9 +85,7 @@
         Project.Sql("Piping", "INSERT INTO PnPDrawings VALUES (1, @p0, 'Piping/Area1.dwg', 'Area1.dwg')", DrawingPath);
         for (int i = 0; i < rows.Count; i++)
             Project.Sql("Piping", "INSERT INTO PnPDataLinks VALUES (@p0, 1, @p1, 0)", rows[i], ids[i].Handle.Value);
-        // rows[2] is the Piping P-2 row, later checked as the mismatch's RowB and as the row that
-        // receives the written value.
-        P2Piping = rows[2];
+        PipingRows = rows;
         // The drawing is closed: writing and zooming open it again.
         AcApp.DocumentManager.CloseAllForHost();
         Project.Open();
@@ -86,7 +94,19 @@
     public string ConfigHome { get; }
     public TestProject Project { get; }
     public string DrawingPath { get; }
-    public int P2Piping { get; }
+
+    /// <summary>The ids of the Piping rows, in the order they were seeded.</summary>
+    public IReadOnlyList<int> PipingRows { get; }
+
+    /// <summary>
+    /// The P-2 row among the default Piping rows, checked as the mismatch's RowB and as the row
+    /// that receives the written value.
+    /// </summary>
+    public int P2Piping => PipingRows[2];
+
+    /// <summary>The description now stored for the Piping row seeded at this position.</summary>
+    public object? PipingDescription(int index) =>
+        Project.Scalar("Piping", "SELECT Description FROM Equipment WHERE PnPID=@p0", PipingRows[index]);
 
     public static readonly ValidatorRowLoadRequest Request = new()
     {
@@ -101,20 +121,23 @@
     public static readonly List<ValidationFieldMapping> Mappings = new() { new() { FieldA = "Description", FieldB = "Description" } };
 
     /// <summary>Loads both sides as the window does (source list, rows, class and exclusion filter).</summary>
-    public (ValidationDataSet A, ValidationDataSet B) Load(string excludeA = "")
+    public (ValidationDataSet A, ValidationDataSet B) Load(string excludeA = "", string excludeB = "")
     {
         var options = ValidatorDataLoader.GetSourceOptions();
         var a = ValidatorDataLoader.LoadRows(options.Single(o => o.Kind == ValidatorSourceKind.PnId), Request);
         var b = ValidatorDataLoader.LoadRows(options.Single(o => o.Kind == ValidatorSourceKind.Piping), Request);
-        // The exclude pattern is applied to side A only; side B is always filtered with an empty
-        // pattern.
+        // Each side has its own exclude pattern; an empty one drops nothing.
         return (ValidationRowFilter.FilterDataSet(a, new[] { "Equipment" }, "Tag", excludeA),
-            ValidationRowFilter.FilterDataSet(b, new[] { "Equipment" }, "Tag", ""));
-    }
-
-    public List<ValidationIssue> Validate(string excludeA = "")
-    {
-        var (a, b) = Load(excludeA);
+            ValidationRowFilter.FilterDataSet(b, new[] { "Equipment" }, "Tag", excludeB));
+    }
+
+    /// <summary>Kind and key of each issue, sorted so that a test need not rely on their order.</summary>
+    public static List<string> SortedNames(IEnumerable<ValidationIssue> issues) =>
+        issues.Select(i => i.Kind + ":" + i.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    public List<ValidationIssue> Validate(string excludeA = "", string excludeB = "")
+    {
+        var (a, b) = Load(excludeA, excludeB);
         return ValidationEngine.Validate(a, "Tag", b, "Tag", Mappings);
     }
 
@@ -161,6 +184,72 @@
         Assert.Equal(4, world.Load(excludeA: "(").A.Rows.Count);
         Assert.Throws<ArgumentException>(() => ValidationRowFilter.CreateExcludeRegex("("));
     }
+
+    [Fact]
+    public void An_exclude_pattern_on_side_B_drops_rows_of_that_side_only()
+    {
+        using var world = new ValidatorWorld();
+        var (a, b) = world.Load(excludeB: "^P-1$");
+        Assert.Equal(4, a.Rows.Count);
+        Assert.Equal(new[] { "P-2" }, b.Rows.Select(r => r.Text("Tag")));
+
+        // Both P-1 rows of side B are gone, so the duplicate is too and A's P-1 has no partner.
+        Assert.Equal(
+            new[] { "EmptyKey:", "MissingInB:P-1", "MissingInB:P-3", "ValueMismatch:P-2" },
+            ValidatorWorld.SortedNames(world.Validate(excludeB: "^P-1$")));
+        // Excluded on both sides, P-1 gives no issue at all.
+        Assert.Equal(
+            new[] { "EmptyKey:", "MissingInB:P-3", "ValueMismatch:P-2" },
+            ValidatorWorld.SortedNames(world.Validate("^P-1$", "^P-1$")));
+    }
+
+    [Fact]
+    public void Sides_that_agree_give_no_issue_whatever_their_row_order()
+    {
+        using var world = new ValidatorWorld(
+            new[] { ("P-1", "Feed"), ("P-2", "Spare") },
+            new[] { ("P-2", "Spare"), ("P-1", "Feed") });
+        Assert.Empty(world.Validate());
+    }
+
+    [Fact]
+    public void Accepting_several_mismatches_writes_each_value_to_its_own_row()
+    {
+        using var world = TwoMismatches();
+        var issues = world.Validate();
+        Assert.Equal(new[] { "ValueMismatch:P-1", "ValueMismatch:P-2" }, ValidatorWorld.SortedNames(issues));
+
+        Assert.StartsWith("2 value(s) written.", ValidationWriteService.Apply(issues, AcceptDirection.ApplyToB));
+        Assert.All(issues, i => Assert.Equal(ValidationIssueKind.Written, i.Kind));
+        Assert.Equal("Feed", world.PipingDescription(0));
+        Assert.Equal("Spare", world.PipingDescription(1));
+        Assert.Equal("Drain", world.PipingDescription(2));
+    }
+
+    [Fact]
+    public void Accepting_one_mismatch_leaves_the_other_and_is_not_stopped_by_a_refused_one()
+    {
+        using var world = TwoMismatches();
+        var issues = world.Validate();
+        var accepted = issues.Single(i => i.Key == "P-2");
+        // The refused issue comes first; the one after it must still be written.
+        var unlinked = new ValidationIssue { Kind = ValidationIssueKind.ValueMismatch, Key = "X", FieldB = "Description", RowB = new ValidationRow { RowId = 5 } };
+
+        var summary = ValidationWriteService.Apply(new[] { unlinked, accepted }, AcceptDirection.ApplyToB);
+
+        Assert.StartsWith("1 value(s) written.", summary);
+        Assert.Contains("X / Description: target is not writable.", summary);
+        Assert.Equal(ValidationIssueKind.Written, accepted.Kind);
+        Assert.Equal(ValidationIssueKind.ValueMismatch, issues.Single(i => i.Key == "P-1").Kind);
+        Assert.Equal("Supply", world.PipingDescription(0));
+        Assert.Equal("Spare", world.PipingDescription(1));
+        Assert.Equal("Drain", world.PipingDescription(2));
+    }
+
+    /// <summary>P-1 and P-2 differ in Description between the sides, P-3 agrees.</summary>
+    private static ValidatorWorld TwoMismatches() => new(
+        new[] { ("P-1", "Feed"), ("P-2", "Spare"), ("P-3", "Drain") },
+        new[] { ("P-1", "Supply"), ("P-2", "Standby"), ("P-3", "Drain") });
 
     [Fact]
     public void A_linked_pipeline_group_row_loads_under_the_pipeline_group_family_filter()
